The three constructors of CheckControlItem each repeat the same label styling, and two of them also repeat the null handling for the text and the copying of values to the label that the property setters already do. A change to the label's look or to how a value reaches it has to be made in several places, and one is easily missed. The styling, the defaults and the text and visibility rules should each be stated once. Callers should notice nothing: same constructors, same defaults, same label appearance, same results from Text, Visible and Control.

The class pairs a LinkLabel with a stored text and a stored visibility, and its whole purpose is that the two sides agree. Today that agreement is written out by hand several times. Each of the three constructors sets AutoSize, replaces the font with an underlined one and sets ForeColor to blue, so the same three statements stand in three places. Nothing but care keeps them identical.

The values have the same problem. The two constructors that take a text each write text ?? "" into fText and then copy fText to the label, and the Text setter performs the same coalescing and the same copy in one chained assignment. The visibility is assigned to fVisible and to the label separately in the longest constructor, while the Visible setter does both at once. So the rule that field and label move together exists in the setters, and the constructors bypass it with their own version.

The defaults are scattered too. An item built without arguments gets its empty text and its visible state from the field initializers, whereas the longest constructor overwrites both at once. To know what a default item looks like I have to read the initializers and the parameterless constructor together, plus a comment explaining that the label's text is left unset.

The natural shape is one constructor that does the work and two that chain to it. The one taking text and visibility is the most general, so the parameterless one passes an empty string and true, and the text-only one passes its text and true. That puts both defaults where a reader looks for them, and the initializers on fText and fVisible then have no job, because every path runs through the general constructor.

Inside that constructor I assign Text and Visible through the properties rather than the fields. Calling properties from a constructor is sometimes a risk because a derived class can override them, but this class is sealed and neither property is virtual, so the call always lands in these setters. The null handling then lives only in the Text setter, and its comment should take over the explanation that now sits in the text-only constructor.

For the styling I prefer a small private static method that creates the finished label, used as the initializer of fControl. With chaining in place the three statements could also sit in the general constructor, and that would remove the duplication just as well. Building the label complete in one go, though, means the field never holds an unstyled label, and the constructor body is left with only the two values that differ between items. It also lets fControl be readonly, which backs the existing comment that the same label is returned for the item's whole life.

One tempting simplification I reject is dropping fVisible and reading the label's own Visible. In Windows Forms that getter also reports false while a parent is hidden, so an item set to visible would claim to be hidden whenever its form is not showing. The stored value has to stay, and it deserves a sentence in the comment so that nobody collapses it later.

Dropping fText in favour of the label's Text is less dangerous but still changes meaning. If someone writes a text directly on the label obtained from Control, the item's Text today keeps the value that was set on the item. Reading through the label would expose the direct write. That is a different contract, and this work is meant to leave the contract alone, so the field stays as well.

Take an item built with the text "全部". Under the present lines the text-only constructor stores "全部", styles the label and copies the text over, and visibility stays true from the initializer. Under the new lines the label arrives styled, the general constructor sets Text to "全部" and Visible to true, and the label receives both. Setting Visible to true on a fresh label that is already visible changes nothing, so the result is the same item. CheckControl builds its standard items with exactly this constructor, so it keeps getting what it gets now.

Now take a null text with visible false. At present the constructor stores an empty string, stores false, and gives the label an empty text and a false Visible. Afterwards the setters do precisely that: the null becomes an empty string in field and label, and false goes to both. For the parameterless case the label is now given an empty string explicitly where before its text was untouched, but a new label's Text is already empty, so there is no visible difference.

Initialization order is worth a check. In C# field initializers run once per object, in the constructor that does not chain to another constructor of the same class. So an item built through either short constructor still creates exactly one label, and it exists before the general constructor's body touches Text. The initializer can call the creating method because that method is static and needs no instance state.

Some comments have to follow. The remark on Control says the label keeps the constructor's styling, which stops being accurate once the styling sits elsewhere, so it should point to the new method. The remarks in the constructors about leaving values at their defaults or repeating the styling go away with the code they describe. The public signatures and the attributes on the properties need no change at all.

A test should build an item through each constructor and compare text, visibility and the label's AutoSize, ForeColor and underlined font, which ought to match across all three. It should also pass null as the text and expect an empty string from both the item and the label, pass false for visibility and expect it on both, and confirm that Control returns the same instance on repeated reads. Those checks hold before and after, which is the point of the work.

@@ -22,17 +22,17 @@
         /// <summary>
         /// 文本
         /// </summary>
-        private string fText = "";
+        private string fText;
 
         /// <summary>
         /// 可见性。
         /// </summary>
-        private bool fVisible = true;
+        private bool fVisible;
 
         /// <summary>
         /// 标签。
         /// </summary>
-        private LinkLabel fControl = new LinkLabel();
+        private readonly LinkLabel fControl = CreateLabel();
         #endregion
 
         #region 构造方法
@@ -40,12 +40,8 @@
         /// 初始化检查控件项类型的新实例。
         /// </summary>
         public CheckControlItem()
+            : this("", true)
         {
-            // The parameterless constructor leaves the label's text unset and the item's text
-            // empty. The same label styling is applied in each constructor.
-            fControl.AutoSize = true;
-            fControl.Font = new Font(fControl.Font, FontStyle.Underline);
-            fControl.ForeColor = Color.Blue;
         }
 
         /// <summary>
@@ -53,14 +49,8 @@
         /// </summary>
         /// <param name="text">文本。</param>
         public CheckControlItem(string text)
+            : this(text, true)
         {
-            // A null text is stored as an empty string, and the Text setter does the same, so Text
-            // and ToString never return null.
-            this.fText = text ?? "";
-            fControl.AutoSize = true;
-            fControl.Font = new Font(fControl.Font, FontStyle.Underline);
-            fControl.ForeColor = Color.Blue;
-            this.fControl.Text = fText;
         }
 
         /// <summary>
@@ -70,15 +60,11 @@
         /// <param name="visible">可见。</param>
         public CheckControlItem(string text, bool visible)
         {
-            this.fText = text ?? "";
-            this.fVisible = visible;
-            fControl.AutoSize = true;
-            fControl.Font = new Font(fControl.Font, FontStyle.Underline);
-            fControl.ForeColor = Color.Blue;
-            this.fControl.Text = fText;
-            // Setting the label's visibility here keeps it in step with fVisible from the start.
-            // The other constructors leave both at their default of visible.
-            this.fControl.Visible = visible;
+            // The other constructors chain to this one and pass their defaults. Both values go
+            // through the property setters, which fill the field and the label together, so the
+            // item and its label agree from the start.
+            this.Text = text;
+            this.Visible = visible;
         }
         #endregion
 
@@ -91,8 +77,10 @@
         public string Text
         {
             get { return this.fText; }
-            // The chained assignment writes the coalesced value to both the field and the label,
-            // so the two cannot drift apart through this property.
+            // The constructors set the text through here as well. A null text is stored as an
+            // empty string, so Text and ToString never return null. The chained assignment writes
+            // the coalesced value to both the field and the label, so the two cannot drift apart
+            // through this property.
             set { this.fControl.Text = this.fText = value ?? ""; }
         }
 
@@ -105,7 +93,8 @@
         {
             get { return this.fVisible; }
             // As with Text, the field and the label are updated together. Changes made directly on
-            // Control are not reflected in fVisible.
+            // Control are not reflected in fVisible. The field is needed because the label's own
+            // Visible also reads false while a parent is hidden.
             set { this.fControl.Visible = this.fVisible = value;}
         }
 
@@ -116,8 +105,25 @@
         public LinkLabel Control
         {
             // Returns the same label instance for the item's whole life. There is no setter, so
-            // the label callers add to a form keeps the constructor's styling.
+            // the label callers add to a form keeps the styling from CreateLabel.
             get { return this.fControl; }
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 创建标签。
+        /// </summary>
+        /// <returns>蓝色、带下划线、自动调整大小的标签。</returns>
+        private static LinkLabel CreateLabel()
+        {
+            // Runs once per item, from the fControl initializer, so the label's look is defined
+            // only here, whichever constructor is used.
+            LinkLabel label = new LinkLabel();
+            label.AutoSize = true;
+            label.Font = new Font(label.Font, FontStyle.Underline);
+            label.ForeColor = Color.Blue;
+            return label;
         }
         #endregion
 
